MissileLauncher spells out its whole shot twice, once for the left gun and once for the right: arming, aiming, firing, hiding and the per-frame turning. The two copies differ only in which parts they touch, so any change to timing, sound or missile setup has to be made in both, and a slip in one leaves the guns behaving differently. I'd like the shot behaviour described once and applied to whichever gun is firing. Nothing should change in play: same timings, sounds, animations, turn speeds and alternation, with the public inspector fields and methods kept as they are.

The launcher has two guns, and the code treats them as two separate programs. There is a shootLeft and a shootRight, each starting three coroutines, and each of those coroutines has its own left and right version, as does the final step that ends the hiding phase. Update repeats the split with four blocks, aiming and hiding for each side. Reading the pairs against each other, I find no difference in logic: the delays, sounds, volumes, animation state names and turn speeds all agree, and only the parts change.

That is the cause of the trouble. Nothing is wrong with either gun today, but nothing keeps them in step either. If someone moves the firing moment from 1 second to 0.8 in one chain and forgets the other, the launcher fires unevenly on alternate shots, and because the guns take turns from a random starting side, that would be easy to miss in play.

The field names make a slip more likely. The left gun uses gun2, turner2, gunRef2 and turnerRef2, while the right gun uses the ones ending in 1. The flashes, animators and missile positions are named left and right instead. So anyone working on the right chain has to remember that rightGunAnimator goes together with gunRef1. I want that pairing stated in one place and nowhere else.

The approach is a small private class, GunSide, that holds one gun's parts together with its two phase flags, aiming and hiding. The launcher keeps a leftSide and a rightSide, and every step of the shot takes the side it works on. The flags belong with the parts because they are state of that one gun, and keeping them there removes the four separate booleans that Update and the coroutines have to pair up by name.

I considered replacing the public fields themselves with two serialized side objects, which would look tidier in the inspector. But scenes and prefabs probably store references under the present field names, and renaming or nesting them would lose those references. So the public fields stay exactly as they are, and the sides are filled from them when the component wakes.

Where that filling happens matters. Start is the obvious spot because it already picks the starting side, but another object's Start could run earlier and call shoot before this one has finished its own. Today that works, since the chains read the public fields directly. Awake runs before any Start on objects that load active together, so building the sides there keeps such an early call safe.

The cost of this is that the parts are read once. If some code assigned a new flash or animator to the launcher after it woke, today's chains would use the new object and the new ones would not. The callers I know of only hold a launcher and call shoot with a target transform or setDamageMultiplier, so this is probably not a concern, but it is worth a project search for assignments to those fields.

Another tempting simplification is to turn the shot into a single coroutine that waits 0.2 seconds, then 0.8, then 0.5 and so on. I don't want that. The aiming, firing and hiding waits all start at the moment of the shot, and a coroutine resumes on a frame, not at an exact time. Chained waits would each add their own rounding, so firing could land slightly later than it does now. Keeping the independent waits, in the same starting order, leaves the timing alone.

Take a left shot accepted at t=5. In the present code leftGunAnimator plays Show at once, aimingLeft becomes true at about 5.2, the missile appears at missileLeftPos at about 6, aimingLeft gives way to hidingLeft at about 6.5, and hidingLeft clears at about 7. With the shared steps, startShot receives leftSide and the same moments follow: its aiming flag at 5.2, the missile at its missilePos at 6, the swap to hiding at 6.5 and the end at 7. The cooldown is set to 7 in both cases.

The turning should match as well. In a frame of one sixtieth of a second, an aiming gun turns at most 3 degrees and its turner 6, and a hiding gun and turner turn 6 each. Those figures come from the 180 and 360 factors, which go unchanged into turnSide. The existing summary about step sizes describes exactly that method, so it belongs there, and Update becomes two calls, right side first, which is the order the blocks run in now.

The choice of gun inside shoot becomes a single expression that passes leftSide or rightSide on. The cooldown assignment before it and the flip of shootFromLeft after it stay put, so alternation is untouched. The random start in Start isn't touched either, and both public methods keep their signatures.

Missile setup is where sharing pays off most. Parenting to the animal, handing over animalScript and applying the damage multiplier now apply to every missile from one body. The multiplier is still read when the missile spawns, one second into the shot, so a change during that second still reaches it. Only the flash and the spawn position depend on the side.

A gun being hidden has its two reference points reset to a local offset of one unit along z, and the hiding rotation turns back towards them. That has to act on the references of the same side whose flag was just switched, and passing one side through the whole chain guarantees it. The two sides never share a flag, so one gun finishing cannot disturb the other.

A play-mode test should fire twice, a little over two seconds apart, and check both guns. For each shot I would pin that only the chosen gun's animator, flash and spawn point are used, that the missile appears about one second in, and that the references end at the local rest point. It should also check that the left gun moves gun2 and the right gun moves gun1, because a swapped pairing in Awake is a mistake this arrangement could introduce that would still compile.

@@ -49,15 +49,39 @@
     /// </summary>
     private Transform target;
 
-    private bool aimingLeft;
-    private bool aimingRight;
-
-    private bool hidingLeft;
-    private bool hidingRight;
+    /// <summary>
+    /// One gun's parts and the phase of its current shot.
+    /// </summary>
+    private class GunSide
+    {
+        public Transform gun;
+        public Transform gunRef;
+        public Transform turner;
+        public Transform turnerRef;
+        public Animator gunAnimator;
+        public ParticleSystem flash;
+        public Transform missilePos;
+        public bool aiming;
+        public bool hiding;
+    }
+
+    private GunSide leftSide;
+    private GunSide rightSide;
 
     private bool shootFromLeft;
 
     private float timeTillCanShootAgain;
+
+    private void Awake()
+    {
+        // Built here and not in Start, so that a shot requested from another object's Start works.
+        leftSide = new GunSide {
+            gun = gun2, gunRef = gunRef2, turner = turner2, turnerRef = turnerRef2,
+            gunAnimator = leftGunAnimator, flash = leftFlash, missilePos = missileLeftPos };
+        rightSide = new GunSide {
+            gun = gun1, gunRef = gunRef1, turner = turner1, turnerRef = turnerRef1,
+            gunAnimator = rightGunAnimator, flash = rightFlash, missilePos = missileRightPos };
+    }
 
     private void Start()
     {
@@ -76,32 +100,26 @@
     /// Step sizes scale with frame time: the gun turns 180°/s while aiming and 360°/s while hiding,
     /// and the turner always turns 360°/s. At 60 fps the gun turns 3° per frame while aiming.
     /// </summary>
+    private void turnSide(GunSide side)
+    {
+        if (side.aiming)
+        {
+            side.gunRef.position = target.position;
+            side.turnerRef.position = target.position;
+            Util.rotateTowardsOnYPlane(side.gun, side.gunRef, Time.deltaTime * 180);
+            Util.rotateTowardsOnYPlane(side.turner, side.turnerRef, Time.deltaTime * 360);
+        }
+        if (side.hiding)
+        {
+            Util.rotateTowardsOnYPlane(side.gun, side.gunRef, Time.deltaTime * 360);
+            Util.rotateTowardsOnYPlane(side.turner, side.turnerRef, Time.deltaTime * 360);
+        }
+    }
+
     private void Update()
     {
-        if (aimingRight)
-        {
-            gunRef1.position = target.position;
-            turnerRef1.position = target.position;
-            Util.rotateTowardsOnYPlane(gun1, gunRef1, Time.deltaTime * 180);
-            Util.rotateTowardsOnYPlane(turner1, turnerRef1, Time.deltaTime * 360);
-        }
-        if (hidingRight)
-        {
-            Util.rotateTowardsOnYPlane(gun1, gunRef1, Time.deltaTime * 360);
-            Util.rotateTowardsOnYPlane(turner1, turnerRef1, Time.deltaTime * 360);
-        }
-        if (aimingLeft)
-        {
-            gunRef2.position = target.position;
-            turnerRef2.position = target.position;
-            Util.rotateTowardsOnYPlane(gun2, gunRef2, Time.deltaTime * 180);
-            Util.rotateTowardsOnYPlane(turner2, turnerRef2, Time.deltaTime * 360);
-        }
-        if (hidingLeft)
-        {
-            Util.rotateTowardsOnYPlane(gun2, gunRef2, Time.deltaTime * 360);
-            Util.rotateTowardsOnYPlane(turner2, turnerRef2, Time.deltaTime * 360);
-        }
+        turnSide(rightSide);
+        turnSide(leftSide);
     }
 
     public void shoot(Transform target)
@@ -112,14 +130,7 @@
         {
             timeTillCanShootAgain = Time.timeSinceLevelLoad + 2;
 
-            if (shootFromLeft)
-            {
-                shootLeft();
-            }
-            else
-            {
-                shootRight();
-            }
+            startShot(shootFromLeft ? leftSide : rightSide);
 
             shootFromLeft = !shootFromLeft;
 
@@ -132,115 +143,61 @@
         damageMultiplier = multiplier;
     }
 
-    private void shootLeft()
+    private void startShot(GunSide side)
     {
         AudioManager.addAudioJob(new AudioJob(armSoundClip, transform.position, 0.2f, 0.8f));
 
-        leftGunAnimator.Play("Show");
-        StartCoroutine(startAimingLeft(0.2f));
-        StartCoroutine(shootLeft(1f));
-        StartCoroutine(startHidingGunLeft(1.5f));
-    }
-
-    private IEnumerator startAimingLeft(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        aimingLeft = true;
-    }
-
-    private IEnumerator shootLeft(float waitTime)
+        side.gunAnimator.Play("Show");
+        StartCoroutine(startAiming(side, 0.2f));
+        StartCoroutine(fireMissile(side, 1f));
+        StartCoroutine(startHiding(side, 1.5f));
+    }
+
+    private IEnumerator startAiming(GunSide side, float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        side.aiming = true;
+    }
+
+    private IEnumerator fireMissile(GunSide side, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
 
         AudioManager.addAudioJob(new AudioJob(shootSoundClip, transform.position, 0.4f, 0.8f));
 
-        leftFlash.Play();
+        side.flash.Play();
 
         // The missile is parented to the animal and gets its owner and multiplier before its own
         // Start runs. On detonation its explosion moves under this same parent.
-        GameObject missile = Instantiate(missilePrefab, missileLeftPos.position, missileLeftPos.rotation);
+        GameObject missile = Instantiate(missilePrefab, side.missilePos.position, side.missilePos.rotation);
         missile.transform.parent = animal;
         EllieMissile missileScript = missile.GetComponent<EllieMissile>();
         missileScript.setAnimal(animalScript);
         missileScript.setDamageMultiplier(damageMultiplier);
     }
 
-    private IEnumerator startHidingGunLeft(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        aimingLeft = false;
-        hidingLeft = true;
-
-        leftGunAnimator.Play("Hide");
+    private IEnumerator startHiding(GunSide side, float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        side.aiming = false;
+        side.hiding = true;
+
+        side.gunAnimator.Play("Hide");
 
         // A local point one unit along z gives the rest direction the hiding rotation turns back
         // to.
-        gunRef2.localPosition = new Vector3(0, 0, 1);
-        turnerRef2.localPosition = new Vector3(0, 0, 1);
-
-        StartCoroutine(hidingLeftDone(0.5f));
-    }
-
-    private IEnumerator hidingLeftDone(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        hidingLeft = false;
-    }
-
-    private void shootRight()
-    {
-        AudioManager.addAudioJob(new AudioJob(armSoundClip, transform.position, 0.2f, 0.8f));
-
-        rightGunAnimator.Play("Show");
-        StartCoroutine(startAimingRight(0.2f));
-        StartCoroutine(shootRight(1f));
-        StartCoroutine(startHidingGunRight(1.5f));
-    }
-
-    private IEnumerator startAimingRight(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        aimingRight = true;
-    }
-
-    private IEnumerator shootRight(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        AudioManager.addAudioJob(new AudioJob(shootSoundClip, transform.position, 0.4f, 0.8f));
-
-        rightFlash.Play();
-
-        GameObject missile = Instantiate(missilePrefab, missileRightPos.position, missileRightPos.rotation);
-        missile.transform.parent = animal;
-        EllieMissile missileScript = missile.GetComponent<EllieMissile>();
-        missileScript.setAnimal(animalScript);
-        missileScript.setDamageMultiplier(damageMultiplier);
-    }
-
-    private IEnumerator startHidingGunRight(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        aimingRight = false;
-        hidingRight = true;
-
-        rightGunAnimator.Play("Hide");
-
-        gunRef1.localPosition = new Vector3(0, 0, 1);
-        turnerRef1.localPosition = new Vector3(0, 0, 1);
-
-        StartCoroutine(hidingRightDone(0.5f));
-    }
-
-    private IEnumerator hidingRightDone(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-
-        hidingRight = false;
+        side.gunRef.localPosition = new Vector3(0, 0, 1);
+        side.turnerRef.localPosition = new Vector3(0, 0, 1);
+
+        StartCoroutine(hidingDone(side, 0.5f));
+    }
+
+    private IEnumerator hidingDone(GunSide side, float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+
+        side.hiding = false;
     }
 }
